A PropertyTypeInfo says what kind of value a property holds, but nothing says how that value relates to the animation curves that drive it. Code that animates a property has to decide for itself how many curves each kind needs, which component each curve carries and how to rebuild the value. We want one shared definition: find the kind for a .NET type, break a value into floats, rebuild it from floats, and read it from curves at a given time. Whole numbers should round, rotations should stay valid, and a wrong number of components should be rejected. Existing members must keep their meaning.

PropertyTypeInfo is a plain enumeration. Its summary says it describes the type of information stored in a PropertyItem, and its members carry comments such as "Stores Color data." or "Stores Quaternion data." That is all it offers: a label, with no link to a .NET type, to a number of curves or to an order of components.

The gap matters because an AnimationCurve yields a single float. A Color therefore needs four curves and a Vector3 three, and somebody has to decide which curve is red and which is alpha. With only the label to go on, every piece of code that keys or samples a property makes that decision itself. If the writing side and the reading side disagree, nothing fails; the property simply animates wrongly.

I want the decision to live beside the enumeration, so I add a static class, PropertyChannels, directly after it. It has five public operations: FromType, GetChannelCount, Split, Join and Sample. All but FromType are extension methods on PropertyTypeInfo, so a caller already holding the kind can ask it directly. The member comments then state the channel order or the loss of precision where that is not obvious.

I considered putting an attribute on each member holding the type and the channel count. That keeps the metadata close to the name, but it needs reflection to read back and still cannot express how a Quaternion is rebuilt. Plain switches do the whole job and are easy to check against the enumeration. The cost is that a future member has to be added in several switches, and the summary now points at PropertyChannels to make that link easy to find.

FromType compares for exact type equality and falls back to None. None already means that no property data type is stored, so it is the natural answer for a string or a bool. An enum-typed property also gives None, even though its underlying type may be int, because a rebuilt boxed int is not a value of that enum type. A null type matches none of the comparisons and gives None as well.

Split casts the boxed value to exactly the type its kind names. Passing a boxed int while claiming Float raises an InvalidCastException, and I leave that alone: the kind and the value contradict each other, and a silent conversion would hide the mismatch. For None it returns an empty array without looking at the value, which agrees with a channel count of 0.

Join first compares the array length with GetChannelCount and throws an ArgumentException when they differ. Three floats offered for a Color could be padded with an alpha of 1, but the same guess makes no sense for a Quaternion or a Vector4, and a caller with the wrong number of curves has most likely mixed up two properties. None with an empty array passes the check and yields null.

Whole numbers need care because a curve between two integer keys passes through fractions. Take an Int property whose curve reads 2.6 at some moment. Today the enumeration only says "Stores Int data.", so the result depends on whoever converts it, and a bare cast gives 2. Under Join the answer is 3. Math.Round sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4; that is acceptable for animation and needs only to be consistent.

The ends of the integer ranges are a subtler case. int.MaxValue is 2147483647, but the nearest float is 2147483648, which no longer fits in an int, and casting it back has no dependable result. ToInt and ToLong therefore clamp at both ends before rounding, so int.MaxValue survives a Split followed by a Join. Precision in between is still that of a float: 16777217 comes back as 16777216. The comments on Double, Int and Long say so, since a caller storing large values should know.

Rotations are the other case where joining components naively goes wrong. Suppose four linear curves run from the identity, (0, 0, 0, 1), to a half turn about z, (0, 0, 1, 0). Halfway they read (0, 0, 0.5, 0.5), whose length is about 0.707, so it is not a unit quaternion. Join divides by the length and gives roughly (0, 0, 0.707, 0.707), the quarter turn one would expect.

Dividing by the length fails when it is zero, which happens when the curves pass through the origin, for instance midway between a quaternion and its negation. ToRotation returns Quaternion.identity below a small threshold instead of producing NaN components. That keeps the result a valid rotation, though keying a rotation with flipped signs still animates badly; choosing signs is a matter for whatever writes the keys. I compute the length by hand because Quaternion.Normalize is absent from older Unity releases.

Sample evaluates every curve at the requested time and passes the floats to Join, so it gets the same rounding, normalization and length check. It allocates an array and boxes the result on each call. For a handful of properties per frame I accept that, because the object-typed result suits code that assigns properties through reflection, which is probably how such values are applied.

Compatibility is simple. I add no member to PropertyTypeInfo, rename none and move none, so their numeric values stay as they are, which matters if scenes store the kind as a number. RevertMode follows the new class unchanged, and IRevertable keeps using it for its editor and runtime modes. Nothing calls PropertyChannels yet, so existing animation behaves as before until code adopts it; any code that already splits values should have its component order compared with this one first.

A test should pin the round trip for each supported kind, with distinct component values so that a swapped order shows up: a Color of (0.1, 0.2, 0.3, 0.4) must split in exactly that order. It should also cover 2.6 becoming 3 for Int and Long, int.MaxValue surviving, the halfway rotation having unit length, four zeros giving the identity, three floats for a Color raising ArgumentException, and FromType(typeof(string)) giving None. A further check that every member's GetChannelCount matches the length of the array from Split would catch a member added to one switch and forgotten in another.

@@ -113,16 +113,17 @@
     }
     /// <summary>
     /// Describes the type of information being stored in a PropertyItem.
+    /// PropertyChannels defines how each type maps to the float channels that animate it.
     /// </summary> 
     public enum PropertyTypeInfo
     {
         /// <summary>
-        /// Stores Color data.
+        /// Stores Color data. Splits into four channels: r, g, b, a.
         /// </summary>
         Color,
 
         /// <summary>
-        /// Stores Double data.
+        /// Stores Double data. Uses one channel, so an animated value only has float precision.
         /// </summary>
         Double,
 
@@ -132,22 +133,24 @@
         Float,
 
         /// <summary>
-        /// Stores Int data.
+        /// Stores Int data. Uses one channel, rounded to the nearest whole number when joined.
+        /// Large values are limited to float precision.
         /// </summary>
         Int,
 
         /// <summary>
-        /// Stores Long data.
+        /// Stores Long data. Uses one channel, rounded to the nearest whole number when joined.
+        /// Large values are limited to float precision.
         /// </summary>
         Long,
 
         /// <summary>
-        /// Marks that no property data type is stored.
+        /// Marks that no property data type is stored. Has no channels.
         /// </summary>
         None,
 
         /// <summary>
-        /// Stores Quaternion data.
+        /// Stores Quaternion data. Splits into four channels: x, y, z, w. Normalized when joined.
         /// </summary>
         Quaternion,
 
@@ -162,10 +165,161 @@
         Vector3,
 
         /// <summary>
-        /// Stores Vector4 data.
+        /// Stores Vector4 data. Splits into four channels: x, y, z, w.
         /// </summary>
         Vector4
     }
+
+    /// <summary>
+    /// Converts between property values and the float channels that animate them, one curve per channel.
+    /// </summary>
+    public static class PropertyChannels
+    {
+        /// <summary>
+        /// Finds the PropertyTypeInfo for a type, or None when values of that type have no channels.
+        /// </summary>
+        public static PropertyTypeInfo FromType(Type type)
+        {
+            if (type == typeof(Color)) return PropertyTypeInfo.Color;
+            if (type == typeof(double)) return PropertyTypeInfo.Double;
+            if (type == typeof(float)) return PropertyTypeInfo.Float;
+            if (type == typeof(int)) return PropertyTypeInfo.Int;
+            if (type == typeof(long)) return PropertyTypeInfo.Long;
+            if (type == typeof(Quaternion)) return PropertyTypeInfo.Quaternion;
+            if (type == typeof(Vector2)) return PropertyTypeInfo.Vector2;
+            if (type == typeof(Vector3)) return PropertyTypeInfo.Vector3;
+            if (type == typeof(Vector4)) return PropertyTypeInfo.Vector4;
+            return PropertyTypeInfo.None;
+        }
+
+        /// <summary>
+        /// Gets the number of channels, and so of curves, that a value needs.
+        /// </summary>
+        public static int GetChannelCount(this PropertyTypeInfo info)
+        {
+            switch (info)
+            {
+                case PropertyTypeInfo.Double:
+                case PropertyTypeInfo.Float:
+                case PropertyTypeInfo.Int:
+                case PropertyTypeInfo.Long:
+                    return 1;
+                case PropertyTypeInfo.Vector2:
+                    return 2;
+                case PropertyTypeInfo.Vector3:
+                    return 3;
+                case PropertyTypeInfo.Color:
+                case PropertyTypeInfo.Quaternion:
+                case PropertyTypeInfo.Vector4:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a value into its channels. The value must be of exactly the type that info describes.
+        /// </summary>
+        public static float[] Split(this PropertyTypeInfo info, object value)
+        {
+            switch (info)
+            {
+                case PropertyTypeInfo.Color:
+                    Color color = (Color)value;
+                    return new float[] { color.r, color.g, color.b, color.a };
+                case PropertyTypeInfo.Double:
+                    return new float[] { (float)(double)value };
+                case PropertyTypeInfo.Float:
+                    return new float[] { (float)value };
+                case PropertyTypeInfo.Int:
+                    return new float[] { (float)(int)value };
+                case PropertyTypeInfo.Long:
+                    return new float[] { (float)(long)value };
+                case PropertyTypeInfo.Quaternion:
+                    Quaternion rotation = (Quaternion)value;
+                    return new float[] { rotation.x, rotation.y, rotation.z, rotation.w };
+                case PropertyTypeInfo.Vector2:
+                    Vector2 vector2 = (Vector2)value;
+                    return new float[] { vector2.x, vector2.y };
+                case PropertyTypeInfo.Vector3:
+                    Vector3 vector3 = (Vector3)value;
+                    return new float[] { vector3.x, vector3.y, vector3.z };
+                case PropertyTypeInfo.Vector4:
+                    Vector4 vector4 = (Vector4)value;
+                    return new float[] { vector4.x, vector4.y, vector4.z, vector4.w };
+                default:
+                    return new float[0];
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a value from its channels, in the order that Split returns them. Gives null for None.
+        /// </summary>
+        public static object Join(this PropertyTypeInfo info, float[] channels)
+        {
+            int count = info.GetChannelCount();
+            if (channels.Length != count)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} channels but {2} were given.", info, count, channels.Length), "channels");
+            }
+
+            switch (info)
+            {
+                case PropertyTypeInfo.Color:
+                    return new Color(channels[0], channels[1], channels[2], channels[3]);
+                case PropertyTypeInfo.Double:
+                    return (double)channels[0];
+                case PropertyTypeInfo.Float:
+                    return channels[0];
+                case PropertyTypeInfo.Int:
+                    return ToInt(channels[0]);
+                case PropertyTypeInfo.Long:
+                    return ToLong(channels[0]);
+                case PropertyTypeInfo.Quaternion:
+                    return ToRotation(channels[0], channels[1], channels[2], channels[3]);
+                case PropertyTypeInfo.Vector2:
+                    return new Vector2(channels[0], channels[1]);
+                case PropertyTypeInfo.Vector3:
+                    return new Vector3(channels[0], channels[1], channels[2]);
+                case PropertyTypeInfo.Vector4:
+                    return new Vector4(channels[0], channels[1], channels[2], channels[3]);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates one curve per channel at the given time and joins the results into a value.
+        /// </summary>
+        public static object Sample(this PropertyTypeInfo info, AnimationCurve[] curves, float time)
+        {
+            return info.Join(curves.Select(curve => curve.Evaluate(time)).ToArray());
+        }
+
+        // The largest int and long round up when stored as a float, so clamp before casting back.
+        private static int ToInt(float value)
+        {
+            if (value >= (float)int.MaxValue) return int.MaxValue;
+            if (value <= (float)int.MinValue) return int.MinValue;
+            return (int)Math.Round((double)value);
+        }
+
+        private static long ToLong(float value)
+        {
+            if (value >= (float)long.MaxValue) return long.MaxValue;
+            if (value <= (float)long.MinValue) return long.MinValue;
+            return (long)Math.Round((double)value);
+        }
+
+        // Separately animated components rarely form a unit quaternion between keys.
+        private static Quaternion ToRotation(float x, float y, float z, float w)
+        {
+            float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+            if (length < 0.00001f) return Quaternion.identity;
+            return new Quaternion(x / length, y / length, z / length, w / length);
+        }
+    }
+
     // After Cutscene has executed, operation to run on the actor
     public enum RevertMode
     {
